The parallel line tool inserts exactly one line for each pair of points. Someone who needs a row of evenly spaced parallels has to click the same segment again and change the distance every time, which is slow and easy to get wrong. Let the tool's plug-in configuration category carry a whole-number "LineCount" value, so that one pair of points inserts that many lines at one, two, three and so on times the distance. Keep counts between 1 and 100, and insert a single line when the distance is practically zero. Without the setting, everything works as today. The preview may keep showing only the nearest line.

The tool turns two clicks into one line. When the second point arrives, TransferPoint calls AddLine, which reads ParallelLine once, checks it and goes on to insert it. ParallelLine itself ends in a single call to CreateParallel with the distance field. Nothing between the click and the insertion can stand for more than one offset, so a row of parallels is out of reach without repeating the whole gesture.

Repeating it is awkward here in particular. After the second point the options control is set to null and count goes back to 0, so for the next line the user picks the first reference point again, enters a larger distance by hand and then picks the second point again. For five lines at 0.25 spacing that means ten clicks and four distance changes, and any imprecise pick makes one line slightly skewed against the others. The arithmetic is trivial and the tool already holds everything it needs to do it.

I want the count to come from the configuration category the constructor already reads. Distance has its starting value there, under the key "Distance" with DEFDIST as fallback, so a "LineCount" key with a fallback of 1 sits naturally beside it. The alternative is a number box next to the distance in DistanceOptionsControl, which works against the tool's Distance property. That is a reasonable later step, but it is a user interface change in a different class, and the drawing logic has to exist first in any case.

The core of the work is separating the reference segment from the offset. Today the getter builds the segment in view manager coordinates and offsets it in the same breath. I make the segment its own private property, ReferenceLine, and let ParallelLine apply the distance to it. A second property, ParallelLines, applies multiples of the distance to the same segment. Both therefore start from one conversion rule, and neither repeats the check that leads to null.

ParallelLine has to keep its name, type and meaning. CursorParallel passes it straight into ViewManCtoWC to draw the preview, so turning it into a collection would break that call. It stays a Line2, it is still null whenever the segment is null, and it still lies at exactly the distance. The consequence is that the preview shows the nearest line of the row only. I accept that, because the nearest line already tells the user the side and the spacing. ParallelLines is public so that the cursor can draw the whole row one day without further work in the tool.

I compute every offset from the reference segment as i times distance, not by offsetting the previous result again. Chaining would let rounding build up from line to line. Multiplying also makes the first element identical to ParallelLine, since 1 times the distance is the distance itself, so the previewed line is always one of the inserted ones.

Take a segment from (0, 0) to (4, 0) in view manager coordinates with a distance of 0.25. The present code produces one line, from (0, 0.25) to (4, 0.25), because a positive distance lies to the left of the direction. With LineCount at 3 the new code gives lines at heights 0.25, 0.5 and 0.75, all running from 0 to 4. With no LineCount configured, the loop runs once and yields just the line at 0.25, which is the present result.

A negative distance needs no special treatment. With -0.5 and a count of 2 the offsets are -0.5 and -1, so the row grows away from the segment on the right-hand side. The sign simply carries through the multiplication, and the nearest line still comes first.

A distance of zero does need attention. Every multiple of zero is zero, so a count of 10 would stack ten identical lines on the reference segment, and the user would see one and have to delete ten. ParallelLines therefore falls back to a single line when Util.NearEqual finds the distance equal to 0.0. One line on top of the segment is what the tool inserts for a zero distance today, so that case does not change.

The count itself comes from a file that people write by hand, so I bring it into range right after reading it. Zero or a negative number would make the tool silently insert nothing, which looks like a defect, so anything below 1 becomes 1. At the other end a slip such as 10000 would flood the document from a single click, so anything above 100 becomes 100. The ceiling is a judgement call: it is far more than a row drawn by hand usually needs and still small enough to recover from. Moving to the nearer limit suits a start-up setting better than throwing from a tool's constructor.

On the insertion side I split the method in two. AddLines does what belongs to the click as a whole: it redraws the views, finds the 2D view manager and gives up if there is none. AddLine then takes one parallel and handles it as before, starting with the zero-length check. The null test on the parallel disappears from there because ParallelLines is empty when there is no segment, so the loop simply has nothing to do. The list is complete before the first insertion begins, which means that nothing an insertion triggers can alter the remaining offsets.

The zero-length check stays with the single line. If both clicks land on the same spot, every parallel has coinciding end points and each one is turned away, so nothing is inserted, exactly as now. I could test the reference segment once up front, but checking the offset line is the present rule and I see no gain in replacing it.

One thing still has to be checked outside this class, namely undo. Each line probably goes into the document as an insertion of its own, so undoing a row of five may take five steps. If the document offers a way to group insertions, it would be worth using later. For the default of one line nothing differs. I also assume that GetValue accepts int the way it accepts double, which its generic form strongly suggests.

A test should pin down the default first: with no LineCount, two points give one line equal to ParallelLine. Next come a count of 3 at 0.25 with the heights above, a negative distance, and a zero distance with a count above 1 that still gives one line. Counts of 0 and 101 should act as 1 and 100. Two coinciding points should insert nothing at any count, and ParallelLines should be empty, not null, before the first point is given. The comments that speak of a single line, at the top and on the class, have to describe the row as well, since the configuration key is otherwise hard to discover.

@@ -1,10 +1,12 @@
 /*
- * Two-point tool that draws a line parallel to the segment the user gives. The first point brings
- * up a distance options control. The second point inserts a BaseLine offset by Distance, then
- * resets the point count so the next click starts a new line. The offset is computed in the 2D
- * view manager's coordinates and converted back to world coordinates for insertion. The default
- * distance is 0.25, and a plug-in configuration category with a "Distance" value replaces it.
+ * Two-point tool that draws lines parallel to the segment the user gives. The first point brings
+ * up a distance options control. The second point inserts one or more BaseLines, offset by one,
+ * two, three and so on times Distance, then resets the point count so the next click starts a new
+ * segment. The offsets are computed in the 2D view manager's coordinates and converted back to
+ * world coordinates for insertion. The default is one line at distance 0.25, and a plug-in
+ * configuration category with "Distance" and "LineCount" values replaces it.
  */
+using System.Collections.Generic;
 using Brivelin.CyCore;
 using Brivelin.CyCore.Collections;
 using Brivelin.CyCore.Graphics2D;
@@ -17,8 +19,8 @@
 namespace Brivelin.PlugIns.Graphics2D
 {
 	/// <summary>
-	/// Draws a line at a distance parallel to the two points the user gives (left of the
-	/// direction for a positive distance).
+	/// Draws one or more evenly spaced lines parallel to the two points the user gives (left of
+	/// the direction for a positive distance).
 	/// </summary>
 	public class LineToolParallel : ToolTwoPoints
 	{
@@ -32,6 +34,15 @@
 		/// Starts at DEFDIST and may be replaced from configuration in the constructor.
 		/// </summary>
 		private double distance = DEFDIST;
+		/// <summary>
+		/// Upper limit for lineCount, so that a mistyped setting cannot flood the document.
+		/// </summary>
+		private const int MAXLINES = 100;
+		/// <summary>
+		/// Number of lines inserted per segment, from 1 to MAXLINES; may be set from configuration
+		/// in the constructor.
+		/// </summary>
+		private int lineCount = 1;
 
 		public LineToolParallel(Document doc, BFoil foil) : base(doc, foil, ResourceHelper.GetString("strLine"), null, ExclusiveMode.SingleView)
 		{
@@ -49,6 +60,16 @@
 			if (lineToolCfgCat != null)
 			{
 				distance = lineToolCfgCat.GetValue<double>("Distance", DEFDIST);
+				lineCount = lineToolCfgCat.GetValue<int>("LineCount", 1);
+				// A count out of range moves to the nearer limit.
+				if (lineCount < 1)
+				{
+					lineCount = 1;
+				}
+				else if (lineCount > MAXLINES)
+				{
+					lineCount = MAXLINES;
+				}
 			}
 
 			cursor = new CursorParallel(this);
@@ -81,10 +102,45 @@
 		}
 
 		/// <summary>
-		/// The parallel to the line from the start point to the current point, in view manager
-		/// coordinates.
+		/// The parallel at Distance to the line from the start point to the current point, in view
+		/// manager coordinates. It equals the first of ParallelLines and is null without a segment.
 		/// </summary>
 		public Line2 ParallelLine
+		{
+			get
+			{
+				Line2 line = ReferenceLine;
+				return line != null ? line.CreateParallel(distance) : null;
+			}
+		}
+
+		/// <summary>
+		/// All parallels to insert for the current points, in view manager coordinates, nearest
+		/// first. Empty while ParallelLine is null.
+		/// </summary>
+		public List<Line2> ParallelLines
+		{
+			get
+			{
+				List<Line2> lines = new List<Line2>();
+				Line2 line = ReferenceLine;
+				if (line != null)
+				{
+					// With a zero distance all lines would coincide, so only one is made.
+					int number = Util.NearEqual(distance, 0.0) ? 1 : lineCount;
+					for (int i = 1; i <= number; i++)
+					{
+						lines.Add(line.CreateParallel(i * distance));
+					}
+				}
+				return lines;
+			}
+		}
+
+		/// <summary>
+		/// The line from the start point to the current point, in view manager coordinates.
+		/// </summary>
+		private Line2 ReferenceLine
 		{
 			get
 			{
@@ -96,9 +152,9 @@
 					return null;
 				}
 				Line2 line = new Line2(new Vector2(manager.WCtoViewManC(StartPoint)), new Vector2(manager.WCtoViewManC(CurrentPoint)));
-				// The offset is applied to the screen-plane line before it is converted back to
-				// world coordinates.
-				return line.CreateParallel(distance);
+				// Offsets are applied to this screen-plane line; only the results are converted
+				// back to world coordinates.
+				return line;
 			}
 		}
 
@@ -112,7 +168,7 @@
 			}
 			else if (Count >= 2)
 			{
-				AddLine();
+				AddLines();
 				optionsControl = null;
 				// Resets the point count so the next click starts a new line.
 				count = 0;
@@ -120,14 +176,26 @@
 			return Result.NoUpdate;
 		}
 
-		private void AddLine()
+		private void AddLines()
 		{
 			// Redraws the views before inserting.
 			UpdateAllViews(ViewUpdateReason.Normal);
 			ViewMan2D man2D = startViewMap != null ? startViewMap.ViewMan as ViewMan2D : null;
-			Line2 parallel = ParallelLine;
-			// Nothing is inserted for a missing view manager or a zero-length line.
-			if (man2D == null || parallel == null || parallel.p1.NearEqual(parallel.p2))
+			// Nothing is inserted for a missing view manager.
+			if (man2D == null)
+			{
+				return;
+			}
+			foreach (Line2 parallel in ParallelLines)
+			{
+				AddLine(man2D, parallel);
+			}
+		}
+
+		private void AddLine(ViewMan2D man2D, Line2 parallel)
+		{
+			// A zero-length line is not inserted.
+			if (parallel.p1.NearEqual(parallel.p2))
 			{
 				return;
 			}
